Migrating residents maps only source document type 1, to a passport type in the destination database. Both the rule and the text are written into the lookup itself. Mapping another source type today would mean copying the whole find-or-create method with a different text. That method also queries the document types twice to find one row, and has a branch that can return null. I want the mapping of source types to destination texts declared in one place, with a single find-or-create routine behind it. Results for every source type must stay as they are now.

Today `BuscarTipoDocumento` returns -1 for null or for any value other than 1. For 1 it calls `BuscarTipoDocumentoPasaporte`, which has the text "Pasaporte" built in. That method first asks `_DC.PAC_TipoDocumentos.Any(...)` whether a type with that text exists, compared in lowercase. If none exists, it inserts one with `Modificable` and `Eliminable` set to true, calls `SubmitChanges` and returns the generated `ID`. If one does exist, it runs the same filter again through `FirstOrDefault` and returns the ID, or null if the row is somehow gone. Any failure is wrapped in an exception whose message names PASAPORTE.

The need is not a bug in the passport path but its shape. The knowledge "source type 1 means passport" sits in a conditional. The knowledge "passport is stored under this text" sits inside a method that is otherwise generic find-or-create logic. Mapping a second source type would mean another conditional branch and another near-copy of the method. I want one small table from source id to destination text, one private routine that finds or creates a document type by its text, and `BuscarTipoDocumento` reduced to a table lookup.

I keep `BuscarTipoDocumentoPasaporte` public with the same signature and result, because other code may call it. It becomes a one-line delegation that passes the passport text, now held in a constant. The table uses that same constant as its only entry, so the text is written once. `BuscarTipoDocumento` keeps its contract: null gives -1, an id with no entry gives -1, and an id with an entry goes to the lookup. `TryGetValue` on `idTipoDoc.Value` only runs after the null check.

I make the generic routine private on purpose. The only texts it receives come from the table or the constant, so it never sees null. That matters because the catch block builds its message from the text. I considered making it public so a subclass or migrator could look up arbitrary texts. Then I would have to worry about null or empty texts creating junk rows in the destination, and nothing needs that yet.

Inside the routine, I replace the `Any` call followed by `FirstOrDefault` with a single `FirstOrDefault`. That is one round trip instead of two, and it removes the odd branch where the second query finds nothing after the first one said a row existed. In that race the old code returned null. The new code inserts a row and returns its ID, which is what the method promises anyway. The comparison stays a lowercase match on both sides. I lowercase the wanted text once into a local, which LINQ to SQL passes as a parameter just as before. An existing "PASAPORTE" or "pasaporte" row is still reused rather than duplicated. The insert keeps the same flags and still reads `ID` after `SubmitChanges`, so the generated key is returned. I keep the return type `int?` so whatever type `ID` has still converts as it does now.

The exception text must not change for the passport case. The old message is "Error buscando/creando el tipo de documento PASAPORTE en la BBDD de Qualeto. {0}". I build it as "...tipo de documento {0} en la BBDD de Qualeto. {1}" with the text uppercased. For "Pasaporte" that gives exactly PASAPORTE, because there is no letter in it whose uppercase depends on culture. Other future texts would get their own name in the message, which is the point.

Two examples. Suppose the destination already holds a row "PASAPORTE" with ID 7 and the source sends 1. The old code runs `Any`, gets true, runs `FirstOrDefault` and returns 7. The new code finds "Pasaporte" in the table, runs one `FirstOrDefault` and returns 7. Now suppose the source sends 3. Both versions return -1 without touching the database, because there is no entry for 3. With no passport row at all and a source value of 1, both insert "Pasaporte" and return the new ID. A null value returns -1 in both.

Besides the three method-level pieces, I need `System.Collections.Generic` for the dictionary. I also adjust the header comment: it still says type 1 maps to passport, which stays true, but it should say the mapping now comes from a table. `Validar` is unrelated and stays as it is.

A test should pin down several things. Null and an unmapped id such as 2 give -1 without any query. Id 1 returns the ID of an existing passport row stored in any casing, without inserting a second row. Id 1 against an empty table inserts exactly one row with `Modificable` and `Eliminable` true and returns its ID. `BuscarTipoDocumentoPasaporte` returns the same value as `BuscarTipoDocumento(1)`. A failing context still produces an exception whose message contains PASAPORTE and wraps the original.

@@ -1,7 +1,8 @@
 /*
  * Migrates persons as clients without updating their image: before saving, an assignment with no
- * place is dropped, and source document type 1 is mapped to a passport document type that is
- * found, or created, in the destination database.
+ * place is dropped, and source document types are mapped through a table of destination texts
+ * (today only type 1, to a passport type) to a document type that is found, or created, in the
+ * destination database.
  */
 using BD;
 using PAComun.Clases;
@@ -11,6 +12,7 @@
 using SyteRen.Models;
 using SyteRen.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,6 +27,17 @@
 		public override bool ActualizarImagen { get { return false; } }
 
 		public override string TablaMigracion { get { return NombreTablaMigracion; } }
+
+		private const string TextoTipoDocumentoPasaporte = "Pasaporte";
+
+		/// <summary>
+		/// Tipos de documento del origen que se traducen al tipo de documento de destino con ese texto.
+		/// Los tipos de origen que no aparecen aquí se migran como -1.
+		/// </summary>
+		private static readonly Dictionary<int, string> TextosTipoDocumentoPorIdOrigen = new Dictionary<int, string>()
+		{
+			{ 1, TextoTipoDocumentoPasaporte }
+		};
 
 		protected override void Validar()
 		{
@@ -41,40 +54,43 @@
 
 		public override int? BuscarTipoDocumento(int? idTipoDoc)
 		{
-			// Null or any type other than 1 gives -1; only type 1 leads to the passport lookup.
-			if (idTipoDoc == null || idTipoDoc != 1)
+			// Null or any type without an entry in the table gives -1; a mapped type leads to the
+			// lookup of its destination text (type 1 to the passport type).
+			string textoTipoDocumento;
+			if (idTipoDoc == null || !TextosTipoDocumentoPorIdOrigen.TryGetValue(idTipoDoc.Value, out textoTipoDocumento))
 				return -1;
-			return BuscarTipoDocumentoPasaporte();
+			return BuscarOCrearTipoDocumento(textoTipoDocumento);
 		}
 
 		public int? BuscarTipoDocumentoPasaporte()
 		{
+			return BuscarOCrearTipoDocumento(TextoTipoDocumentoPasaporte);
+		}
+
+		/// <summary>
+		/// Devuelve el ID del tipo de documento de destino con ese texto, creándolo si no existe.
+		/// </summary>
+		private int? BuscarOCrearTipoDocumento(string textoTipoDocumento)
+		{
 			try
 			{
-				string cadenaTextoTipoDocumentoPasaporte = "Pasaporte";
+				string textoBuscado = textoTipoDocumento.ToLower();
 				// Both sides are lowercased, so an existing type stored in any casing of the text
 				// is reused instead of a second one being inserted.
-				if (!_DC.PAC_TipoDocumentos.Any(td => td.Texto.ToLower() == cadenaTextoTipoDocumentoPasaporte.ToLower()))
-				{
-					PAC_TipoDocumento ptd = new PAC_TipoDocumento() { Texto = cadenaTextoTipoDocumentoPasaporte, Modificable = true, Eliminable = true };
-					_DC.PAC_TipoDocumentos.InsertOnSubmit(ptd);
-					_DC.SubmitChanges();
-					// SubmitChanges runs before ID is read, so the new row's generated key is
-					// returned.
+				PAC_TipoDocumento ptd = _DC.PAC_TipoDocumentos.FirstOrDefault(td => td.Texto.ToLower() == textoBuscado);
+				if (ptd != null)
 					return ptd.ID;
-				}
-				else
-				{
-					PAC_TipoDocumento ptd = _DC.PAC_TipoDocumentos.FirstOrDefault(td => td.Texto.ToLower() == cadenaTextoTipoDocumentoPasaporte.ToLower());
-					if (ptd != null)
-						return ptd.ID;
-					else
-						return null;
-				}
+
+				ptd = new PAC_TipoDocumento() { Texto = textoTipoDocumento, Modificable = true, Eliminable = true };
+				_DC.PAC_TipoDocumentos.InsertOnSubmit(ptd);
+				_DC.SubmitChanges();
+				// SubmitChanges runs before ID is read, so the new row's generated key is
+				// returned.
+				return ptd.ID;
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(String.Format("Error buscando/creando el tipo de documento PASAPORTE en la BBDD de Qualeto. {0}", ex.Message), ex);
+				throw new Exception(String.Format("Error buscando/creando el tipo de documento {0} en la BBDD de Qualeto. {1}", textoTipoDocumento.ToUpper(), ex.Message), ex);
 			}
 		}
 	}
